Simplify how the TV Plus preview channel layer builds its child list. The loop in GetItems currently does the whole job of obtaining a child's play URL inline: it fetches the data, parses it, and handles two separate rejections. That buries the actual decision, which is whether the child's channel exists. The empty-section check is also spelled out by hand, while the play URL check uses the standard string helper. We want the loop to read as a short sequence of decisions. Accepted children, their order, the return values and the log texts must all stay as they are.

The loop body in GetItems works at two levels at once. For each child it calls manager.Data, rejects a null result, logs the raw data, deserializes it into a UIDataPreviewCh, rejects a null object or an empty action_play_url, and only then asks CheckChannelIsExist the question that matters. Each rejection has its own error log and its own continue, so a reader has to get past two exits and two temporaries to find the channel test. Nothing is wrong with the result; the cost is in reading it and changing it safely.

After those checks, the rest of the loop body needs only one thing from the parsed object: the play URL. It goes into CheckChannelIsExist and again into the "Skip Child" message, both times as ui.action_play_url. Neither data nor ui has any other purpose there. That makes the boundary clear: a private method takes the manager and the child key and returns either a usable play URL or null. The loop then has one local, playUrl, and one continue for a child without a URL.

I considered moving the existence test into the same method, so that it would answer whether a child is acceptable as a whole. That would take the skip message along too and mix parsing preview data with looking up services. CheckChannelIsExist already owns the lookup and has a clear contract, so I leave it alone and extract only the part that has no home of its own. Folding the URL reading into CheckChannelIsExist would be worse, since its parameter is a service ID and it should not need to know about preview data.

Inside the new method the null object and the empty URL can share one test. Reading the URL with a null-conditional access gives null when deserialization returns null, and string.IsNullOrEmpty covers that along with a null or empty property. The combined condition in the loop already treats those cases alike, with the same "Invalid service ID" error, so no distinction is lost. Because the method turns an empty string into null, the caller's plain null check is enough, and an empty URL can never reach CheckChannelIsExist.

Take a child "c1" whose data parses to an empty action_play_url. Today the raw data is logged at debug level, "Invalid service ID" is logged as an error, and the loop continues. With the new lines the same two messages appear in the same order, GetPlayUrl returns null, and the loop continues. For a child "c2" with the play URL "ch7" and no matching service, both forms call CheckChannelIsExist with "ch7" and end with "Skip Child: c2 because of service data (ch7) isn't found." A child with null data still logs "pm.Data is null " followed by its key, and nothing is deserialized.

The section check gets the same treatment on a smaller scale. Comparing with null and then testing Length against 0 is exactly what string.IsNullOrEmpty does, and the play URL test already uses that call. A null component still gives a null section through the conditional access, so it still logs "Section is null" and returns false with items left null. A section made only of spaces still passes, and I deliberately don't switch to a whitespace test, because that would change which sections are rejected.

From outside, nothing should need to adapt. The component creates this cache by passing itself to the constructor, and neither the constructor nor the signature of GetItems is involved. Exceptions from manager.Data or the deserializer still propagate, since the new method catches nothing. One thing still has to be checked: if FSLogger stamps messages with the calling member's name, the messages that move will carry the new method's name instead of GetItems, although their text is the same.

A test should pin the skip paths together, because that is where a slip would show. A section with one child lacking data, one with an empty play URL, one with an unknown channel and one with a known channel should return true and yield only the last. Null and empty sections should both return false with null items. It is also worth asserting that a rejected child does not end the loop, by placing the good child after the bad ones.

@@ -29,7 +29,7 @@
             string section = comp?.Param.SectionID;
             items = null;
 
-            if (section == null || section.Length == 0)
+            if (string.IsNullOrEmpty(section))
             {
                 FSLogger.Error("Section is null");
                 return false;
@@ -59,23 +59,13 @@
                         break;
                     }
 
-                    string data = manager.Data(child);
-                    if (data == null)
+                    string playUrl = GetPlayUrl(manager, child);
+                    if (playUrl == null)
                     {
-                        FSLogger.Error("pm.Data is null " + child);
                         continue;
                     }
 
-                    FSLogger.Debug(data);
-                    UIDataPreviewCh ui = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(data);
-
-                    if (ui == null || string.IsNullOrEmpty(ui.action_play_url))
-                    {
-                        FSLogger.Error("Invalid service ID");
-                        continue;
-                    }
-
-                    if (CheckChannelIsExist(ui.action_play_url))
+                    if (CheckChannelIsExist(playUrl))
                     {
                         // Each ID joins "TVPlus.", the child key and the shared extra-data string
                         // under the preview channel class ID.
@@ -84,7 +74,7 @@
                     }
                     else
                     {
-                        FSLogger.Info("Skip Child: " + child + " because of service data (" + ui.action_play_url + ") isn't found.");
+                        FSLogger.Info("Skip Child: " + child + " because of service data (" + playUrl + ") isn't found.");
                     }
                 }
             }
@@ -93,6 +83,31 @@
 
             items = itemList.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the play URL from a child's preview data. Returns null, after logging the reason,
+        /// when the data is missing, is unparsable or holds no play URL; never returns an empty string.
+        /// </summary>
+        private string GetPlayUrl(PreviewManager manager, string child)
+        {
+            string data = manager.Data(child);
+            if (data == null)
+            {
+                FSLogger.Error("pm.Data is null " + child);
+                return null;
+            }
+
+            FSLogger.Debug(data);
+            string playUrl = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(data)?.action_play_url;
+
+            if (string.IsNullOrEmpty(playUrl))
+            {
+                FSLogger.Error("Invalid service ID");
+                return null;
+            }
+
+            return playUrl;
         }
 
         /// <summary>
